When the balance-sheet schedule is filled, wrong figures in the debtors, creditors, stock and cash rows cannot be traced. An amount such as "1,500" is silently counted as 1, and a description that differs from the expected one only in letter case or stray spaces is silently left out. The two source tables are also merged into one figure, with no record of what each contributed.

Please make the fill report these cases and each source's share through the standard .NET trace output. The figures on the form must stay exactly as they are today.

Four grid rows, 86 to 89 in column 6, are built from two tables. The first pass adds LiaAmount or AssAmount from BussBSDetails according to the description text, and the second adds four sums from FinBSIndOrHUF to whatever the cell already holds. Both passes finish without a word, so a surprising figure on the form gives no hint of which table or which record it came from.

The first quiet loss is in the parsing. Every amount goes through Conversion.Val, which takes the leading numeric part of the text and stops at the first character it cannot use. That is forgiving, and for null amounts it is what the schedule wants, since empty text becomes 0. But it treats damaged or formatted text just as calmly as a clean number.

Take an asset record described as "Sundry Debtors" with AssAmount "1,500", while row 86 holds 0. Under the present lines Val stops at the comma, returns 1, and the cell becomes 1. If the next such record holds "500", the cell becomes 501 where a reader would expect 2000. Nothing distinguishes this from two honest records of 1 and 500.

The second quiet loss is in the description match. CompareString is called with false, so only the exact text counts. A liability record described as "sundry creditors" with an amount of 2000 fails the test, adds nothing to row 87, and leaves no trace. The comment beside the test says so openly, but whoever is looking at a short total on the form does not have that comment in front of them.

The tempting move is to fix both: parse thousands separators and compare without regard to case. I decide against it here. These figures feed a tax form, and changing how amounts are counted would alter results for data that people have already entered and perhaps compensated for. What is needed is to see the problem, so the counting rules stay and only reporting is new.

For the amounts I put the reading into one small helper, ReadScheduleBSAmount, which fetches the field, applies Conversion.Val exactly as before and returns that value. Alongside it, the text is read again with double.TryParse, allowing thousands separators and using the invariant culture. If that fails, or the two values differ, a warning names the table, the row index, the column, the text and the figure that was counted. With "1,500" the second reading gives 1500, Val gives 1, and the warning appears while the cell still receives 1.

The comparison needs a little slack. Two parsers can round the last binary digit of a value like 1234567.89 differently, and an equality test would then warn about perfectly good data. A tolerance of 0.005 is below half a paisa in effect and still catches every real misreading of an ordinary amount. Writing the condition as "parsed and close enough" also means that an odd text such as "NaN" counts as not read whole, because a comparison with NaN is false.

Empty text stays silent on purpose. A null amount or an aggregate over nothing but nulls turns into empty text, contributes 0 as it does now, and is an ordinary situation in these tables. Warning about it would probably fill the output with noise and hide the entries that matter. A text such as "1500/-" does produce a warning even though Val reads 1500 from it, which I accept because the stored value is not a clean number.

For the descriptions, most records that do not match are probably legitimate other balance-sheet items, so reporting every unmatched one would be useless. I only report near misses: the text equals one of the counted descriptions once surrounding spaces are trimmed and case is ignored. The liability test gets an else branch for "Sundry Creditors", and the asset chain gets a final else for its three names. Since the exact matches have already been taken by then, the helper can never complain about a description that was counted.

The contribution of the first source has to be recorded between the passes, because the second one overwrites the cells with the merged sum. So I write an information line just before dataTable is cleared, while its row count still belongs to BussBSDetails and the cells still hold only first-pass amounts. It carries the assessee number and assessment year, which also identifies the warnings that precede it. After the second pass another line gives the four FinBSIndOrHUF amounts and the resulting cell texts. With 1500 from the first pass and a debtor sum of 250, the output shows 1500, then 250, then whatever the cell displays for 1750.

When FinBSIndOrHUF returns nothing, the block under the row count test is skipped and the form simply keeps what it had. That is valid, but it looks the same as a year that was mistyped. A separate information line for zero rows, with the financial year in it, makes the distinction visible without changing the branch itself.

I use System.Diagnostics.Trace because it belongs to the platform, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Its methods are conditional on the TRACE symbol, and the arguments are not even evaluated when the symbol is absent. For that reason the amounts are read into locals or straight into the cells, never inside a trace call. Whether the project defines TRACE for release builds still has to be checked.

The output does contain taxpayer data: an assessee number, years and amounts. I keep it to what is needed to find a record, and no name is written. By default the messages go to the debugger output only, but anyone who adds a file listener should treat that file with the same care as the database. FillScheduleBS is private and keeps its signature, so nothing that uses the form has to change.

A test should attach a listener and pin the figures first: "1,500" still leaves 1 in row 86, and "sundry creditors" still leaves row 87 at 0. Then it should check that each case yields exactly one warning with the right column, that "1000" and empty text yield none, and that "Inventories" spelled exactly yields none. A last case with no FinBSIndOrHUF rows should produce the zero-row message and leave the first-pass values in place.

@@ -12,6 +12,8 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElveTra
@@ -19,6 +21,48 @@
     [DesignerGenerated]
     public partial class frmITR3U_24 : Form
     {
+
+        /// <summary>
+        /// Reads one amount the way the schedule counts it, that is with Conversion.Val. When the
+        /// text is not a plain number, as in "1,500", which counts as 1, a trace warning says
+        /// where it came from. The returned figure is the same with or without the warning.
+        /// </summary>
+        private static double ReadScheduleBSAmount(DataTable dataTable, string strTable, int intRow, string strColumn)
+        {
+            string strAmount = dataTable.Rows[intRow][strColumn].ToString();
+            double dblAmount = Conversion.Val(strAmount);
+            // Empty text is an ordinary null amount and gets no warning.
+            if (strAmount.Trim().Length > 0)
+            {
+                double dblWhole;
+                // The small tolerance absorbs rounding differences between the two parsers.
+                bool blnReadWhole = double.TryParse(strAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out dblWhole)
+                    && Math.Abs(dblWhole - dblAmount) < 0.005;
+                if (!blnReadWhole)
+                {
+                    Trace.TraceWarning("FillScheduleBS: {0} row index {1}: {2} \"{3}\" is not a plain number, counted as {4}",
+                        strTable, intRow, strColumn, strAmount, dblAmount);
+                }
+            }
+            return dblAmount;
+        }
+
+        /// <summary>
+        /// Warns when a BussBSDetails description that was not counted differs from a counted one
+        /// only in letter case or surrounding spaces. Other descriptions are normal and stay
+        /// unreported.
+        /// </summary>
+        private static void TraceNearMissDescription(int intRow, string strColumn, string strDesc, params string[] strCounted)
+        {
+            foreach (string strName in strCounted)
+            {
+                if (string.Equals(strDesc.Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("FillScheduleBS: BussBSDetails row index {0} is not counted: {1} is \"{2}\", expected exactly \"{3}\"",
+                        intRow, strColumn, strDesc, strName);
+                }
+            }
+        }
 
         /// <summary>
         /// Rows 86, 87, 88 and 89 of column 6 collect debtors, creditors, inventory or stock, and
@@ -55,10 +99,14 @@
                     // case is not counted.
                     if (Operators.CompareString(strDesc, "Sundry Creditors", false) == 0)
                     {
-                        // Conversion.Val parses the leading numeric part of the text and gives 0
-                        // for empty or non-numeric text. A null amount, which ToString turns into
-                        // empty text, therefore adds nothing.
-                        sprBalanceSheet_Sheet1.Cells[87, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[87, 6].Value) + Conversion.Val(dataTable.Rows[intRow]["LiaAmount"].ToString());
+                        // The amount is the leading numeric part of the text, or 0 for empty or
+                        // non-numeric text. A null amount, which ToString turns into empty text,
+                        // therefore adds nothing.
+                        sprBalanceSheet_Sheet1.Cells[87, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[87, 6].Value) + ReadScheduleBSAmount(dataTable, "BussBSDetails", intRow, "LiaAmount");
+                    }
+                    else
+                    {
+                        TraceNearMissDescription(intRow, "LiaDescriptions", strDesc, "Sundry Creditors");
                     }
                     // The liability check above and the asset checks here are independent, so one
                     // row can add to row 87 and also to one of rows 86, 88 or 89. The asset
@@ -68,15 +116,19 @@
                     {
                         // Example: two rows with AssDescriptions "Sundry Debtors" and AssAmount
                         // 1000 and 500 leave row 86 at 0 + 1000 + 500 = 1500 when the loop ends.
-                        sprBalanceSheet_Sheet1.Cells[86, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[86, 6].Value) + Conversion.Val(dataTable.Rows[intRow]["AssAmount"].ToString());
+                        sprBalanceSheet_Sheet1.Cells[86, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[86, 6].Value) + ReadScheduleBSAmount(dataTable, "BussBSDetails", intRow, "AssAmount");
                     }
                     else if (Operators.CompareString(strDesc, "Inventories", false) == 0)
                     {
-                        sprBalanceSheet_Sheet1.Cells[88, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[88, 6].Value) + Conversion.Val(dataTable.Rows[intRow]["AssAmount"].ToString());
+                        sprBalanceSheet_Sheet1.Cells[88, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[88, 6].Value) + ReadScheduleBSAmount(dataTable, "BussBSDetails", intRow, "AssAmount");
                     }
                     else if (Operators.CompareString(strDesc, "Cash-in-Hand", false) == 0)
                     {
-                        sprBalanceSheet_Sheet1.Cells[89, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[89, 6].Value) + Conversion.Val(dataTable.Rows[intRow]["AssAmount"].ToString());
+                        sprBalanceSheet_Sheet1.Cells[89, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[89, 6].Value) + ReadScheduleBSAmount(dataTable, "BussBSDetails", intRow, "AssAmount");
+                    }
+                    else
+                    {
+                        TraceNearMissDescription(intRow, "AssDescriptions", strDesc, "Sundry Debtors", "Inventories", "Cash-in-Hand");
                     }
                     // The increment is done in int and narrowed back to short for the next
                     // comparison with intLastRow.
@@ -85,9 +137,20 @@
                 // The second source is keyed by financial year (FY), not AY. This query only
                 // serves to test whether any row exists before the totals are asked for.
                 TPITRMod1.strsql = "SELECT * FROM FinBSIndOrHUF where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and FY='" + Convert.ToString(TPITRMod1.strFY).Replace("'", "''") + "'";
+                // Reported here because the cells still hold only the BussBSDetails amounts and
+                // dataTable still holds the BussBSDetails rows.
+                Trace.TraceInformation("FillScheduleBS: assessee {0}, AY {1}: {2} BussBSDetails rows read; debtors {3}, creditors {4}, inventory {5}, cash {6}",
+                    TPITRMod1.intAssesseeNo, TPITRMod1.strAY, dataTable.Rows.Count,
+                    sprBalanceSheet_Sheet1.Cells[86, 6].Value, sprBalanceSheet_Sheet1.Cells[87, 6].Value,
+                    sprBalanceSheet_Sheet1.Cells[88, 6].Value, sprBalanceSheet_Sheet1.Cells[89, 6].Value);
                 dataTable.Clear();
                 dataTable = new DataTable();
                 dataTable = Connect.GetTable(TPITRMod1.strsql);
+                if (dataTable.Rows.Count == 0)
+                {
+                    Trace.TraceInformation("FillScheduleBS: assessee {0}, FY {1}: no FinBSIndOrHUF rows, only the BussBSDetails amounts are used",
+                        TPITRMod1.intAssesseeNo, TPITRMod1.strFY);
+                }
                 if (dataTable.Rows.Count > 0)
                 {
                     // Each column is summed over all matching rows, so several FinBSIndOrHUF rows
@@ -163,17 +226,25 @@
                                 // the sum is written back as text. Example: 1500 from
                                 // BussBSDetails plus an AmtTotalSundryDebtors sum of 250 shows
                                 // 1750.
-                                sprBalanceSheet_Sheet1.Cells[86, intCol].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[86, intCol].Value) + Conversion.Val(dataTable.Rows[i]["AmtTotalSundryDebtors"].ToString()));
+                                double dblDebtors = ReadScheduleBSAmount(dataTable, "FinBSIndOrHUF", i, "AmtTotalSundryDebtors");
+                                sprBalanceSheet_Sheet1.Cells[86, intCol].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[86, intCol].Value) + dblDebtors);
                                 // Creditor totals from the AmtTotalSundryCreaditors column are
                                 // added onto the "Sundry Creditors" liability amounts gathered
                                 // into row 87 earlier.
-                                sprBalanceSheet_Sheet1.Cells[87, intCol].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[87, intCol].Value) + Conversion.Val(dataTable.Rows[i]["AmtTotalSundryCreaditors"].ToString()));
+                                double dblCreditors = ReadScheduleBSAmount(dataTable, "FinBSIndOrHUF", i, "AmtTotalSundryCreaditors");
+                                sprBalanceSheet_Sheet1.Cells[87, intCol].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[87, intCol].Value) + dblCreditors);
                                 // Row 88 adds AmtTotalStockInTrade to the amounts from
                                 // BussBSDetails rows described as "Inventories".
-                                sprBalanceSheet_Sheet1.Cells[88, intCol].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[88, intCol].Value) + Conversion.Val(dataTable.Rows[i]["AmtTotalStockInTrade"].ToString()));
+                                double dblStock = ReadScheduleBSAmount(dataTable, "FinBSIndOrHUF", i, "AmtTotalStockInTrade");
+                                sprBalanceSheet_Sheet1.Cells[88, intCol].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[88, intCol].Value) + dblStock);
                                 // Row 89 adds AmtCashBalance to the "Cash-in-Hand" amounts. An
                                 // empty sum parses as 0, so the first-pass value stays unchanged.
-                                sprBalanceSheet_Sheet1.Cells[89, intCol].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[89, intCol].Value) + Conversion.Val(dataTable.Rows[i]["AmtCashBalance"].ToString()));
+                                double dblCash = ReadScheduleBSAmount(dataTable, "FinBSIndOrHUF", i, "AmtCashBalance");
+                                sprBalanceSheet_Sheet1.Cells[89, intCol].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[89, intCol].Value) + dblCash);
+                                Trace.TraceInformation("FillScheduleBS: FinBSIndOrHUF added debtors {0}, creditors {1}, stock {2}, cash {3}; rows 86 to 89 now show {4}, {5}, {6}, {7}",
+                                    dblDebtors, dblCreditors, dblStock, dblCash,
+                                    sprBalanceSheet_Sheet1.Cells[86, intCol].Text, sprBalanceSheet_Sheet1.Cells[87, intCol].Text,
+                                    sprBalanceSheet_Sheet1.Cells[88, intCol].Text, sprBalanceSheet_Sheet1.Cells[89, intCol].Text);
                             }
                         }
                     }
